The top bar snaps its opaque background and shadow on or off in the very frame a screen loads its bar configuration. Going from the main menu, which has no back button, to any screen with one makes the bar pop in at full strength, and going back makes it vanish just as abruptly. This looks harsh next to the rest of the menu transitions. We want an optional, designer-set fade duration for the background and shadow. A zero duration, which is the default, must keep today's instant switch so existing scenes look exactly as they do now.

Today LoadConfiguration finishes the current configuration, inits the new one, and then sets the bar's look in a few straight assignments. It shows or hides the back button, sets the background sprite's color to alternateColor or baseColor, and sets two alphas. The background gets 1f when isBackButton is true and 0f otherwise. The shadow gets shadowAlpha, the value GetBaseStuff read from the shadow sprite at startup, or 0f. Every one of these lands in the same frame, so the bar appears or disappears at once.

What I want is a public float field, fadeDuration, that designers set in the inspector. When it is positive, the two alphas move from where they are to their targets over that many seconds. When it is zero or less, the old direct assignment happens. The field defaults to 0f, so no scene changes until someone opts in. GeometryBarActivity overrides LoadConfiguration and calls base.LoadConfiguration with the same three arguments. It inherits the fade without any change and still compiles.

The color assignment needs care. With these sprites, setting color seems to carry the color's own alpha along. The present code relies on overwriting that straight after with the wanted alpha. If I start a fade right after the color assignment, it would start from baseColor's or alternateColor's alpha and not from what is on screen. So I read the background alpha before the color is set and put it back right after. The fade then starts from the visible value. In the instant case, the final values are the same as today: the background ends at 1f or 0f and the shadow at shadowAlpha or 0f.

I put the alpha handling in a small protected method, FadeBar, which takes the two target alphas. It either assigns them directly or starts a coroutine that steps them with Mathf.Lerp. A subclass that wants a different look can call it too. The coroutine needs IEnumerator, so System.Collections becomes an import.

The code itself suggests another route: keep the snap but hook the fade into init or into MoveLeft and MoveRight. Those only deal with opening the bar and toggling the home button, though. The background and shadow are decided in LoadConfiguration alone, so that is the one place the transition belongs.

Overlapping fades are the main edge case. A user can tap through screens faster than a fade lasts, so LoadConfiguration can run while an earlier fade is still running. StopCoroutine overloads differ between Unity versions, so I avoid them. Instead I keep a private int fadeToken that every FadeBar call increments. Each coroutine holds the token it was started with and quits at its next step when the token has moved on. An instant assignment also bumps the token, so an old fade cannot later overwrite it. The coroutine only writes its final values if it is still the current one.

Timing is the second edge case. If anything sets Time.timeScale to zero while a menu is up, a loop driven by Time.deltaTime would never finish and the bar would freeze half faded. I measure elapsed time with Time.realtimeSinceStartup instead, which is not affected by time scale. Third, StartCoroutine on an inactive object logs an error and does nothing. FadeBar therefore falls back to the instant assignment when gameObject.activeInHierarchy is false or when fadeDuration is not positive. If the object is switched off mid-fade, the coroutine dies with the alpha partway. The next LoadConfiguration starts from that value and settles it, which I can accept. When the current alpha already equals the target, for example between two screens that both have a back button, the fade simply lerps between equal values and nothing visible happens.

Here are two examples. Take fadeDuration at its default 0f, going from the main menu to a screen with a back button. Before and after, the background alpha is 0f and then 1f in the same frame, and the shadow goes from 0f to shadowAlpha in the same frame. Now take fadeDuration at 0.25f. Today the same move still jumps straight to 1f. With the new lines, the background is about 0.5f and the shadow about half of shadowAlpha after 0.125 seconds. Both reach exactly 1f and shadowAlpha once 0.25 seconds have passed. Going back to the main menu reverses this, fading both down to 0f.

The doc comment on LoadConfiguration says the configuration changes "at once" and that only back-button screens get the opaque background and shadow. The configuration swap itself stays immediate, but the background may now fade. I extend that comment, and the class summary, so neither claims the bar always snaps.

A test should pin down several things. First, with fadeDuration at 0 the alphas after LoadConfiguration are exactly 1f and shadowAlpha, or 0f and 0f, in the same frame. Second, with a positive duration the values lie strictly between start and target partway through, and equal the target after the duration. Third, two LoadConfiguration calls in quick succession end at the second call's targets, with the first fade never overwriting them. Fourth, the background color still follows alternateBaseColor while a fade runs.

@@ -1,8 +1,10 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// The top bar, open for the whole session: shows one configuration of buttons at a time, a back
-/// button on the screens that ask for it and a home button right of the main menu.
+/// button on the screens that ask for it and a home button right of the main menu. The opaque
+/// background and its shadow can fade in and out over fadeDuration seconds.
 /// </summary>
 public abstract class BaseBarActivity : Activity
 {
@@ -18,6 +20,13 @@
 	public Color highlightColor;
 	public Color selectedColor;
 	public Color blockedColor;
+
+	/// <summary>
+	/// Seconds the background and its shadow take to fade in or out when a configuration loads.
+	/// Zero or less keeps the instant switch.
+	/// </summary>
+	public float fadeDuration = 0f;
+	private int fadeToken;
 
 	/// <summary>
 	/// The base part of the subclass's Awake. The bar stays out of back and popAll.
@@ -51,7 +60,8 @@
 
 	/// <summary>
 	/// Finishes the configuration shown and inits configurations[conf] at once (0 has none). Only
-	/// screens with a back button get the opaque background and its shadow.
+	/// screens with a back button get the opaque background and its shadow, which fade in or out
+	/// over fadeDuration seconds when it is positive.
 	/// </summary>
 	public virtual void LoadConfiguration(bool isBackButton, int conf, bool alternateBaseColor)
 	{
@@ -65,9 +75,45 @@
 			configurations[conf].GetComponent<BarConfiguration>().init();
 		}
 		barGUI.backButton.SetActive(isBackButton);
+		float fromBackground = barGUI.backgroundSprite.alpha;
 		barGUI.backgroundSprite.color = alternateBaseColor ? alternateColor : baseColor;
-		barGUI.backgroundSprite.alpha = isBackButton ? 1f : 0f;
-		barGUI.shadowSprite.alpha = isBackButton ? shadowAlpha : 0f;
+		barGUI.backgroundSprite.alpha = fromBackground;
+		FadeBar(isBackButton ? 1f : 0f, isBackButton ? shadowAlpha : 0f);
+	}
+
+	/// <summary>
+	/// Takes the background and the shadow to the given alphas, over fadeDuration seconds when it is
+	/// positive and the bar is active, at once otherwise. A newer call cuts short any fade running.
+	/// </summary>
+	protected void FadeBar(float backgroundTarget, float shadowTarget)
+	{
+		fadeToken++;
+		if (fadeDuration <= 0f || !gameObject.activeInHierarchy) {
+			barGUI.backgroundSprite.alpha = backgroundTarget;
+			barGUI.shadowSprite.alpha = shadowTarget;
+			return;
+		}
+		StartCoroutine(FadeBarRoutine(fadeToken, barGUI.backgroundSprite.alpha, backgroundTarget,
+			barGUI.shadowSprite.alpha, shadowTarget));
+	}
+
+	private IEnumerator FadeBarRoutine(int token, float fromBackground, float toBackground, float fromShadow, float toShadow)
+	{
+		float start = Time.realtimeSinceStartup;
+		float elapsed = 0f;
+		while (elapsed < fadeDuration) {
+			if (token != fadeToken)
+				yield break;
+			float t = elapsed / fadeDuration;
+			barGUI.backgroundSprite.alpha = Mathf.Lerp(fromBackground, toBackground, t);
+			barGUI.shadowSprite.alpha = Mathf.Lerp(fromShadow, toShadow, t);
+			yield return null;
+			elapsed = Time.realtimeSinceStartup - start;
+		}
+		if (token == fadeToken) {
+			barGUI.backgroundSprite.alpha = toBackground;
+			barGUI.shadowSprite.alpha = toShadow;
+		}
 	}
 
 	// Back to the main menu position: no home button.
